The timer loses every failure of its callback. When the callback throws and the timer is set to stop on failure, the exception is rethrown inside a task nobody observes. When it is set to keep going, the exception is simply swallowed. The owner cannot learn that anything went wrong, or why the timer stopped. Restarting is also fragile: a Stop followed by a Start while the callback is still running can leave two loops firing side by side. The timer should report each failure to its owner, keep the latest one available, and guarantee that only the latest start drives callbacks.

Today Start makes a new CancellationTokenSource, stores it in `_cancellationSource`, and schedules an async lambda on the caller's synchronization context. Inside the loop, every check goes back through the field: `while (IsRunning)`, `if (IsRunning) await Task.Delay(...)` and `_cancellationSource.Token`. The loop never holds on to the source it was started with. It always looks at whatever the field points to at that moment.

That causes the restart bug. Suppose the owner calls Stop and then Start while a loop is inside `await _onTrigger.Invoke()`. Start sees IsRunning false, so it installs a fresh source and launches a second loop. When the callback in the first loop finishes, that loop reads IsRunning from the new source and gets true. It then waits on the new token and carries on. Two loops now call the callback, each on its own schedule. The fix is for each loop to capture its own source and token when it is started, and to consult only those. I will keep a local `source` and `token` in Start and use `token.IsCancellationRequested` as the loop condition. A loop left over from an earlier start then sees its own cancelled token and ends.

The failure handling is the second problem. The bare `catch` either swallows the exception (when `_shouldStopOnException` is false) or calls Stop and rethrows. The task returned by `Task.Factory.StartNew` is discarded, so the rethrown exception only faults an inner task that nobody awaits. The owner gets no signal and no exception object, and cannot tell a stop caused by a failure from one it asked for. The timer already decides whether to stop on failure, so it should also tell its owner about the failure. A `Faulted` event carrying the exception, plus a `LastException` property holding the most recent one, covers both push and pull use. `OnFaulted` is protected virtual, matching the existing `Dispose(bool)` pattern, so a subclass can hook in without subscribing.

I considered exposing the loop's task so callers could await it and see the fault. That pushes every owner into holding and awaiting a task that may be replaced on each restart. A failure in a long-running timer is really an event, not a result. Raising it from the loop lets handlers run on the same synchronization context the callbacks use. That is probably the UI context for the view model that uses this timer. With the event in place, rethrowing into the unobserved task is pointless, so the stopping branch now cancels and returns. One side effect an owner could notice: callback failures no longer fault that hidden task, so they no longer reach the global unobserved-task handler. They reach `Faulted` instead.

The order inside the catch matters. I record `LastException` first. When stopping on failure, I cancel before raising the event. A handler that checks IsRunning therefore sees false. A handler that calls Start to restart also works: Start sees the timer stopped, installs a new source and launches a new loop, and the old loop returns right after the handler. If I cancelled after the handler instead, its Start would be a no-op because IsRunning would still be true. The cancel would then kill the timer the handler meant to restart.

The cancel also has to be `source.Cancel()` on the captured source, not `Stop()`. Stop cancels whatever `_cancellationSource` holds now. If the owner restarted during the callback, that is the newer source, and a failure in the stale loop would kill the fresh one.

Cancellation during the waits needs care as well. `Task.Delay` with a cancelled token throws a TaskCanceledException. Today that simply ends the loop by faulting or cancelling the unobserved task. With the new catch taking `Exception`, I do not want a stop to look like a callback failure. The delays sit outside the try, so they would not be caught anyway, but I want stopping to end the loop quietly. A small private `WaitAsync` helper returns true when the wait completes and false when it is cancelled. The loop returns on false, and this applies to both the initial wait (when `_runImmediately` is false) and the wait between runs. I leave other exceptions from Task.Delay alone. A negative `_millisecondsToWait` other than the infinite value still throws ArgumentOutOfRangeException out of the loop, as it does now, because the constructor checks nothing about the wait length.

An OperationCanceledException thrown by the callback itself is still treated as a failure. The callback never receives the timer's token, so such an exception cannot come from a stop and must be the callback's own problem. It is reported through `Faulted` like any other.

With `shouldStopOnException` false, each failure now raises `Faulted` and the loop goes on waiting and running. The old comment "Only wait if this method was successful" was already wrong for that path, because the loop waited after a swallowed failure too. The new comment should describe what actually happens: the loop waits after each run, failed or not, unless it has been stopped. I also update the class summary and the Start summary to mention reporting and the per-start loop ownership.

Example one: default flags, and the callback throws an InvalidOperationException on its first run. Today Stop is called, the exception is rethrown into the discarded task, IsRunning becomes false, and the owner learns nothing. After the change, `LastException` holds that InvalidOperationException, the loop's source is cancelled, `Faulted` fires with the exception while IsRunning already reads false, and the loop returns.

Example two: the callback takes a while, and during it the owner calls Stop and then Start. Today the first loop finishes the callback, sees IsRunning true through the new source, and keeps running beside the second loop. After the change, the first loop's own token is cancelled, `WaitAsync` returns false immediately, and only the second loop continues.

Callers that only construct, Start and Stop the timer compile and behave the same. Nothing they pass changes meaning, IsRunning keeps its existing semantics including throwing before the first Start, and Dispose still only stops. One thing remains unguarded: if a `Faulted` handler throws, that exception escapes the loop and ends it. I accept this, since a handler failure is the owner's bug. Tests should cover several cases. A throwing callback with the default flags should raise `Faulted` exactly once, with `IsRunning` false inside the handler. With `shouldStopOnException` false, the event should fire on every failing run while the timer keeps going. Restarting from within the handler should produce a running timer. Stop then Start during a slow callback should leave exactly one loop invoking it. Stopping during a wait should not raise `Faulted`. These need a synchronization context installed in the test, because Start schedules through `TaskScheduler.FromCurrentSynchronizationContext()`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs an asynchronous callback repeatedly with a fixed wait between runs until stopped,
-    /// disposed or, optionally, on the first failure.
+    /// disposed or, optionally, on the first failure. Failures of the callback are reported
+    /// through <see cref="Faulted"/> and the latest one is kept in <see cref="LastException"/>.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -33,40 +34,48 @@
         /// <summary>
         /// Each Start on a timer that is not running makes a new cancellation source, so IsRunning follows the latest start only;
         /// calling IsRunning before Start throws because the source is still null.
+        /// Each run loop watches only the source it was started with, so a loop left over from an
+        /// earlier start ends instead of running beside the new one.
         /// </summary>
         public void Start()
         {
             if (_cancellationSource != null && IsRunning) return;
-            _cancellationSource = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            _cancellationSource = source;
+            var token = source.Token;
 
             // Scheduled on the caller's synchronization context, so callbacks run there, which
             // requires Start to be called where such a context exists.
             Task.Factory.StartNew(async () =>
                                   {
                                       // With runImmediately false the first run waits one
-                                      // interval; otherwise it fires at once.
-                                      if (!_runImmediately)
-                                          await Task.Delay(_millisecondsToWait, _cancellationSource.Token);
+                                      // interval; otherwise it fires at once. Stopping during
+                                      // that wait ends the loop quietly.
+                                      if (!_runImmediately && !await WaitAsync(_millisecondsToWait, token))
+                                          return;
 
-                                      while (IsRunning)
+                                      while (!token.IsCancellationRequested)
                                       {
                                           try
                                           {
                                               await _onTrigger.Invoke();
                                           }
-                                          catch
+                                          catch (Exception ex)
                                           {
-                                              // The failure is rethrown only when stopping on it; it ends this
-                                              // loop and surfaces only inside the unobserved task.
-                                              if (_shouldStopOnException)
-                                              {
-                                                  Stop();
-                                                  throw;
-                                              }
+                                              LastException = ex;
+
+                                              // Cancel this loop's own source before reporting, so handlers see
+                                              // the timer stopped and may restart it with Start.
+                                              var stopping = _shouldStopOnException;
+                                              if (stopping) source.Cancel();
+
+                                              OnFaulted(ex);
+
+                                              if (stopping) return;
                                           }
 
-                                          // Only wait if this method was successful and we are still running
-                                          if (IsRunning) await Task.Delay(_millisecondsToWait, _cancellationSource.Token);
+                                          // Wait after every run, failed or not, unless this loop was stopped
+                                          if (!await WaitAsync(_millisecondsToWait, token)) return;
                                       }
                                   }, CancellationToken.None, TaskCreationOptions.None,
                                   TaskScheduler.FromCurrentSynchronizationContext());
@@ -78,9 +87,41 @@
         }
 
         /// <summary>
+        /// Waits the given time; returns false instead of throwing when the wait is cancelled.
+        /// </summary>
+        private static async Task<bool> WaitAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A stopped timer stays stopped until Start creates a fresh source.
         /// </summary>
         public bool IsRunning => !_cancellationSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Raised each time the callback fails. When the timer stops on failure it is already
+        /// stopped when this is raised.
+        /// </summary>
+        public event Action<Exception> Faulted;
+
+        /// <summary>
+        /// The most recent failure of the callback, or null if it has never failed.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        protected virtual void OnFaulted(Exception exception)
+        {
+            Faulted?.Invoke(exception);
+        }
 
         /// <summary>
         /// Only the first dispose stops the timer; later calls do nothing.
